The hourglass slowdown can be started but has no proper way to end. Clearing the flag alone leaves the stored resume speed at 0.5, so a later resume still runs the scene at half speed. Starting the hourglass during a freeze also lets a resume unfreeze the scene. Both should behave correctly.

`Time_Low(true)` does not touch the live clocks. It sets `ShaLou` and sets `Nor_mal_time` to 0.5, which is the scene speed that `Time_End(false)` restores later. Nothing in this class undoes that. The player code probably ends the effect by writing `ShaLou = false` directly, and `Nor_mal_time` stays at 0.5. For example, `Time_Low(true)`, then clearing the flag, then `Time_End(false)` gives a scene scale of 0.5 and a player scale of 1, when the hourglass is already over. A second gap comes from the freeze. `Time_Cold(true)` sets `Nor_mal_time` to 0 so the scene stays frozen on resume. An unconditional `Nor_mal_time = 0.5f` in `Time_Low` overwrites that. So `Time_Cold(true)`, `Time_Low(true)`, `Time_End(false)` gives a scene scale of 0.5 while `coldtime` is still true.

I want one method that ends the hourglass, mirroring `Time_Low(true)`. It only updates the flag and the stored resume speed and leaves the live clocks alone. Setting the scene clock to 1 directly, the way `Time_Normal` does, would be wrong here. The game may be paused through `Time_End(true)`, and forcing the scene to 1 would unpause it. Keeping the live clocks alone matches how the hourglass is started, so callers still decide when time actually resumes.

Both places must respect a freeze. While `coldtime` is true the stored speed stays 0. `Time_Cold(false)` already resets `Nor_mal_time` from `ShaLou` to 0.5 or 1 when the freeze lifts, so the hourglass state carries over correctly. With the new lines, `Time_Cold(true)`, `Time_Low(true)`, `Time_End(false)` gives a scene scale of 0. A following `Time_Cold(false)` gives 0.5 because `ShaLou` is true. `Time_Low(true)`, then the new end call, then `Time_End(false)` gives a scene scale of 1. The `Time_Low` comment has to mention the frozen case. Direct writes to `ShaLou` still compile. Those callers should probably move to the new method, but that has to be checked there.

Tests should pin down three things. Resuming after the hourglass ends gives 1. Starting the hourglass while frozen and then resuming gives 0. Ending it while frozen and then unfreezing gives 1. The existing `Time_Low(false)` case of 0.035 and 0.035 does not change.

@@ -32,7 +32,7 @@
     public void Time_Low(bool timeall = false)
     {
         // Without timeall, both clocks nearly stop at 0.035. With it, only flags are set and the
-        // scene speed for later restores is 0.5.
+        // scene speed for later restores is 0.5, or stays 0 while a freeze is on.
         if (!timeall)
         {
             this.ScanceTime.localTimeScale = 0.035f;
@@ -41,7 +41,9 @@
         else
         {
             ShaLou = true;
-            Nor_mal_time = 0.5f;
+            // Time_Cold(false) switches the stored speed to 0.5 once the freeze ends.
+            if (!coldtime)
+                Nor_mal_time = 0.5f;
         }
           
     }
@@ -132,6 +134,18 @@
         }
         this.PlayerTime.localTimeScale = 1;
     }
+    /// <summary>
+    /// 沙漏减速结束
+    /// </summary>
+    public void Time_LowEnd()
+    {
+        // Like Time_Low(true), only flags and the speed for later restores change. While a freeze
+        // is on the stored speed stays 0, and Time_Cold(false) then restores 1.
+        ShaLou = false;
+        if (!coldtime)
+            Nor_mal_time = 1;
+    }
+
     void Update()
     {
 
